The UI test helper closes every message box it meets. It records the text and closes the window, so a test can never choose Yes, No or Cancel. Any code path that depends on the user's answer to a confirmation, such as declining to overwrite, cancelling a delete or agreeing to discard changes, cannot be exercised from the tests.

Tests should be able to say, in order, which button to press on each message box that appears. A missing button, or answers that are never used, should fail the test loudly. Existing callers of the helper must behave exactly as they do now.

Today `Ui` starts an STA thread and starts a WinForms timer on it. The timer ticks every 100 ms while `body` sits in a modal loop. On each tick it walks `Application.OpenForms`, keeps the modal ones, and sorts them into two cases. A form whose type has the private `msgbox_text` field is taken to be a message box. Its text goes into `messages` and `dialog.Close()` is called. A form with a "Save" button whose type name contains "CommonDialog" is a save dialog. It takes the next name from the `names` queue built from `saveAs` and presses Save.

The weak spot is the message box branch. Closing a message box through `Close` does not press any of its buttons, so whatever result `MessageBox.Show` hands back is probably Cancel or None. It is never a deliberate Yes or No. Where the code under test asks a Yes/No question, the test can only ever see the one outcome that closing produces. The "No, keep my data" path, or the "Yes, go ahead" path, stays untested. The save dialog branch already shows the pattern the tests want: a queue of answers consumed in order, one per dialog. Message boxes deserve the same.

I want a way for a test to give an ordered list of button captions, one per message box. Each message box that opens takes the next caption, and the button with that exact text is pressed. Message boxes keep being recorded in `messages` exactly as now, so a test can still assert on the wording and on the count.

The obvious first idea is an overload of `Ui` that takes `string[] answers` before `params string[] saveAs`. That creates a quiet trap. A call such as `Ui(folder, body, new[] { "No" })` matches the old method in its normal form, with `saveAs` being that array, and matches the new one only in its expanded form with an empty `saveAs`. C# prefers the normal form, so the caller who meant to answer "No" would instead queue "No" as a file name and get the old behaviour. A separate name avoids that ambiguity entirely. So the new entry point is `UiAnswering(folder, body, answers, params saveAs)`. `Ui` keeps its exact signature and becomes a thin wrapper.

Both public methods then call one private `Host` that holds today's body. `Host` takes the answers as a plain array and builds a `replies` queue next to `names`. `Ui` passes an empty array. With an empty queue, every message box takes the old path: it is recorded, then closed. That means every existing caller, including `Setup`, gets the same messages list and the same closing behaviour it gets today. I keep a null `answers` harmless by treating it as empty. A null `saveAs` still fails in the `Queue` constructor as before; that is untouched.

In the tick, the message box branch reads the text once, adds it to `messages`, then takes an answer if one is queued. A null answer, whether given explicitly or because the queue has run out, means "close as before". A test can therefore answer the second box and let the first close by passing `null, "Yes"`, which mirrors how a null entry in `saveAs` keeps the default file name. With a non-null answer I look for a `Button` among `dialog.Controls` whose `Text` equals the answer. This is the same way the save branch finds its "Save" button. If such a button is found I call `PerformClick`, which should set the dialog result and end the modal loop like a real click. The save branch relies on `PerformClick` in the same way.

If the named button is missing, for example a test answers "Yes" on an OK-only box, or there is a typo such as "Yse", I must not leave the dialog open. The modal loop would then spin until something else gave up, and the test would hang. Throwing from the tick is also unattractive. It would surface inside the message loop of `ShowDialog` rather than in the test, and probably as an unhandled-exception dialog under Mono. Instead I record an `InvalidOperationException` in the captured `error` variable, naming the missing caption and quoting the message text, and I close the dialog as the old code would. The tick and `body` run on the same thread, so no locking is needed.

That creates an interaction with the existing `catch (Exception ex) { error = ex; }`. After a wrong answer, `body` may well fail for a secondary reason. The later exception would overwrite the more useful "no such button" error. I change the catch to `error = error ?? ex`, so the first failure wins. For plain `Ui` the tick never sets `error`, so the catch behaves exactly as it does now.

After `Join`, the existing check rethrows `error` wrapped as "UI thread failed". I add a second check: if `replies` still holds answers, the call throws and lists them. Leftover answers mean fewer message boxes appeared than the test expected, which is a real failure. A count assertion alone might be forgotten. The check sits after the error rethrow, so a genuine crash still reports first. `string.Join(", ", replies)` uses the `IEnumerable<string>` overload; null entries join as empty text. For `Ui` the queue is always empty, so this check can never fire there.

Some edge cases remain. A tick can fire while a dialog is already closing. The existing code carries the same risk for duplicate `messages` entries and evidently lives with it, because `Close` ends the loop before the next tick. `PerformClick` should behave the same, so I add no bookkeeping of handled dialogs. That would also alter the message list plain `Ui` returns. Captions are compared exactly, case included, as the save branch compares "Save". That is strict enough to catch mistakes, and tests write the English captions.

Comments need mending. The file's header says the timer "answers modal dialogs"; I extend it to say that a message box is answered with a button the test names, or simply closed. The comment above the thread start says exceptions from `body` are rethrown. It now also covers a missing button and unused answers. The comment on `Ui` stays true as written, and `UiAnswering` gets its own comment describing the answer rules.

Take a worked example. Suppose `body` triggers one confirmation, "Overwrite existing setup?" with Yes and No. Under `Ui(folder, body)` today, `messages` is `["Overwrite existing setup?"]`, the box is closed without a button, and the caller sees whatever closing returns. Under `UiAnswering(folder, body, new[] { "No" })`, `messages` is the same single entry, but the No button is pressed, so the code under test takes its "No" branch. Under `UiAnswering(folder, body, new[] { "Yes", "Yes" })` the first Yes is pressed, the box closes, `body` returns, and the call throws "Unused message box answers: Yes".

A second example is an OK-only box "Setup saved." answered with `new[] { "Yes" }`. No button has the text "Yes", so `error` becomes an `InvalidOperationException` saying there is no "Yes" button on the message box "Setup saved.". The dialog is closed, `body` finishes, and the caller gets "UI thread failed" wrapping that exception.

Tests built on this should pin down a few things. A Yes/No prompt must follow the chosen branch for each of Yes and No. A null answer must keep today's close behaviour. A wrong caption must fail with the caption named. Surplus answers must fail after `body` completes. Plain `Ui` and `Setup` must keep returning the same message lists as now.

@@ -2,7 +2,8 @@
  * Helpers shared by the DataImport tests. They find the repository root and the newest built
  * executables, make temporary setup and device folders, and read the test MariaDB tables directly.
  * They also run programs under mono and collect their output, and they host WinForms windows on an
- * STA thread where a timer answers modal dialogs. The tests share the database table, Helper's
+ * STA thread where a timer answers modal dialogs, pressing the button a test names on a message
+ * box or else simply closing it. The tests share the database table, Helper's
  * static fields, the current directory and environment variables, so the assembly attribute turns
  * off parallel test runs.
  */
@@ -159,8 +160,24 @@
         // dialog gets the next name of `saveAs` (null keeps the name it opens with).
         public static List<string> Ui(string folder, Action body, params string[] saveAs)
         {
+            return Host(folder, body, new string[0], saveAs);
+        }
+
+        // Like Ui, but each message box is answered by pressing the button whose text is the next
+        // entry of `answers`, such as "Yes", "No" or "Cancel". A null entry, or a message box
+        // that opens after the answers run out, is recorded and closed as Ui does. A message box
+        // without the named button fails the call, and so do answers left over once body returns.
+        // A separate name keeps Ui(folder, body, someArray) meaning file names, as it always has.
+        public static List<string> UiAnswering(string folder, Action body, string[] answers, params string[] saveAs)
+        {
+            return Host(folder, body, answers, saveAs);
+        }
+
+        static List<string> Host(string folder, Action body, string[] answers, string[] saveAs)
+        {
             List<string> messages = new List<string>();
             Queue<string> names = new Queue<string>(saveAs);
+            Queue<string> replies = new Queue<string>(answers ?? new string[0]);
             Exception error = null;
             Thread thread = new Thread(() =>
             {
@@ -178,8 +195,23 @@
                         Button save = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save");
                         if (text != null)
                         {
-                            messages.Add((string)text.GetValue(dialog));
-                            dialog.Close();
+                            string message = (string)text.GetValue(dialog);
+                            messages.Add(message);
+                            // With no answer queued (or a null one) the box is only closed, as
+                            // before. A named answer presses the button with exactly that text.
+                            string answer = replies.Count > 0 ? replies.Dequeue() : null;
+                            Button button = answer == null ? null : dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                            if (button != null)
+                                button.PerformClick();
+                            else
+                            {
+                                // Throwing here would surface inside the modal loop, so the
+                                // failure is kept for the caller and the box is closed so that
+                                // body can go on and the thread can end.
+                                if (answer != null && error == null)
+                                    error = new InvalidOperationException("No \"" + answer + "\" button on message box: " + message);
+                                dialog.Close();
+                            }
                         }
                         else if (save != null && dialog.GetType().FullName.Contains("CommonDialog"))
                         {
@@ -201,16 +233,22 @@
                     Helper.UseWebService = true;
                     body();
                 }
-                catch (Exception ex) { error = ex; }
+                // A missing answer button recorded by the timer comes first, since body often
+                // fails only as a result of it.
+                catch (Exception ex) { error = error ?? ex; }
                 timer.Dispose();
             });
-            // WinForms dialogs need a single-threaded apartment. Any exception from body is
-            // rethrown on the caller after Join, so xUnit sees the failure.
+            // WinForms dialogs need a single-threaded apartment. Any exception from body, or a
+            // message box without the answer button asked for, is rethrown on the caller after
+            // Join, so xUnit sees the failure. Answers never used mean fewer message boxes opened
+            // than the test expected, which fails the call as well.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
             if (error != null)
                 throw new Exception("UI thread failed", error);
+            if (replies.Count > 0)
+                throw new Exception("Unused message box answers: " + string.Join(", ", replies));
             return messages;
         }
 
